When a folder, a folder behind a list item, a list item or a list cannot be reached, the remove-permission base handler records a failure entry. The rule for that entry (use the title if there is one, otherwise name the id and show the no-title text) is written out in full in each of those four lookups. Any change to the rule has to be repeated four times, and a missed copy would make the saved logs inconsistent. State the rule once for these four lookups. Messages, scope names, result types and null returns must stay exactly as they are. The site and web lookups are out of scope.

The catch blocks of GetSPFolder, GetSPItemFolder, GetSPItem and GetSPList all do the same job. Each adds a PermissionOperationLogDetailInfo to LogDetails with three properties set, Message, ResultType and ScopeName, and then returns null. ResultType is always OperationResultType.Failure. ScopeName is always the title, or DomainResource.Search_Result_NoTitle when the title is null or empty. Message follows the same test: a "not exists" text formatted with the title, or an "invalid id" text formatted with the id.

So only three things really vary between the four blocks: the id, and the two resource texts. The two folder lookups even share both texts, Log_InvalidFolderId and Log_FolderNotExits, and differ only in whether they pass folderId or itemFolderId. Everything else is a repeated decision, and each block tests string.IsNullOrEmpty(title) twice, once for the message and once for the scope name. Nothing keeps those two tests in step, or the four blocks in step with each other, except careful copying.

I want one private method, LogLookupFailure, that takes the id, the title and the two format texts, decides once whether there is a title, and adds the entry. Each catch block then becomes a single call naming its own id and its own pair of texts, followed by the return null it already has. The id parameter is typed object because two of the lookups pass a Guid and the other two pass an int; string.Format takes its argument as object anyway, so the formatted text is the same for both kinds.

A broader option is to fold the whole lookup into a shared method that receives a delegate and does the try, the catch and the null return. I decide against it. The lookups return different types and probably have different existence checks, so the delegate version would hide the part that is specific to each method just to share the part that is not. Another option is to share only the no-title fallback for ScopeName, but that leaves the message choice copied, and the message is where the title rule matters most to someone reading the log.

Take GetSPItem with itemId 42 and an empty title. Today Message is Log_InvalidItemId formatted with 42 and ScopeName is Search_Result_NoTitle. With the shared method, hasTitle is false, so the same text is formatted with the same 42 and the same no-title text is used. With the title "Budget", today gives Log_ItemNotExits formatted with "Budget" and a ScopeName of "Budget"; the new path has hasTitle true and produces the same two values. A null title behaves like the empty one, and a title of a single space still counts as a title, because the test remains IsNullOrEmpty.

One small difference is that both resource texts are now read before the call, where the conditional reads only the one it needs. Since these are plain resource strings, that should have no effect. The two format parameters sit side by side and are both strings, so swapping them would compile; I keep the order fixed as invalid id first, then not exists, matching the order in which the present blocks mention them.

Callers notice nothing. The item handler passes row.Title and the list handler passes listRow.Title to these methods, and their signatures stay as they are. The new method is private, so it cannot collide with anything the concrete handlers define. GetSPWeb and GetSPSite probably build their entries in a similar way, but they open the containers rather than look something up inside one, so I leave them alone and keep this step small. The catch clauses keep their form too.

A test should pin down, for each of the four lookups, one failure with a title and one without. It should check that exactly one entry is added for the failed lookup itself, that its Message comes from the right resource with the right argument, that ScopeName is the title or the no-title text, that ResultType is Failure, and that the method returns null. The pairing of texts to lookups deserves the most attention, since a list failure reported with the item text is the mistake this shape still allows.

@@ -192,6 +192,22 @@
         }
 
         /// <summary>
+        /// Adds the failure entry for a folder, item or list that could not be reached. A given
+        /// title is used in both message and scope name; without one the message names the id and
+        /// the scope name is the no-title text.
+        /// </summary>
+        private void LogLookupFailure(object id, string title, string invalidIdFormat, string notExistsFormat)
+        {
+            bool hasTitle = !string.IsNullOrEmpty(title);
+            LogDetails.Add(new PermissionOperationLogDetailInfo()
+            {
+                Message = hasTitle ? string.Format(notExistsFormat, title) : string.Format(invalidIdFormat, id),
+                ResultType = OperationResultType.Failure,
+                ScopeName = hasTitle ? title : DomainResource.Search_Result_NoTitle
+            });
+        }
+
+        /// <summary>
         /// Returns the folder with the given id, or null after logging a failure. The message uses
         /// the title when one is given and the folder id otherwise.
         /// </summary>
@@ -217,13 +233,7 @@
             }
             catch (Exception ex)
             {
-                LogDetails.Add(new PermissionOperationLogDetailInfo()
-                {
-                    Message = string.IsNullOrEmpty(title) ? string.Format(DomainResource.Log_InvalidFolderId, folderId) :
-                                string.Format(DomainResource.Log_FolderNotExits, title),
-                    ResultType = OperationResultType.Failure,
-                    ScopeName = string.IsNullOrEmpty(title) ? DomainResource.Search_Result_NoTitle : title
-                });
+                LogLookupFailure(folderId, title, DomainResource.Log_InvalidFolderId, DomainResource.Log_FolderNotExits);
                 return null;
             }
         }
@@ -253,13 +263,7 @@
             }
             catch (Exception ex)
             {
-                LogDetails.Add(new PermissionOperationLogDetailInfo()
-                {
-                    Message = string.IsNullOrEmpty(title) ? string.Format(DomainResource.Log_InvalidFolderId, itemFolderId) :
-                        string.Format(DomainResource.Log_FolderNotExits, title),
-                    ResultType = OperationResultType.Failure,
-                    ScopeName = string.IsNullOrEmpty(title) ? DomainResource.Search_Result_NoTitle : title
-                });
+                LogLookupFailure(itemFolderId, title, DomainResource.Log_InvalidFolderId, DomainResource.Log_FolderNotExits);
                 return null;
             }
         }
@@ -286,13 +290,7 @@
             }
             catch (Exception ex)
             {
-                LogDetails.Add(new PermissionOperationLogDetailInfo()
-                {
-                    Message = string.IsNullOrEmpty(title) ? string.Format(DomainResource.Log_InvalidItemId, itemId) :
-                                string.Format(DomainResource.Log_ItemNotExits, title),
-                    ResultType = OperationResultType.Failure,
-                    ScopeName = string.IsNullOrEmpty(title) ? DomainResource.Search_Result_NoTitle : title
-                });
+                LogLookupFailure(itemId, title, DomainResource.Log_InvalidItemId, DomainResource.Log_ItemNotExits);
                 return null;
             }
         }
@@ -318,13 +316,7 @@
             {
                 // A list id not found in the web throws from the Lists indexer and is logged here
                 // with the title, or with the id when the title is empty.
-                LogDetails.Add(new PermissionOperationLogDetailInfo()
-                {
-                    Message = string.IsNullOrEmpty(title) ? string.Format(DomainResource.Log_InvalidListId, listId) :
-                                string.Format(DomainResource.Log_ListNotExits, title),
-                    ResultType = OperationResultType.Failure,
-                    ScopeName = string.IsNullOrEmpty(title) ? DomainResource.Search_Result_NoTitle : title
-                });
+                LogLookupFailure(listId, title, DomainResource.Log_InvalidListId, DomainResource.Log_ListNotExits);
                 return null;
             }
         }
